Search in the predefined-resources dialog only finds entries containing the typed text as one unbroken phrase, so "pipe steel" misses "Steel Pipe". An entry should match when every typed word occurs in its code or name, in any order, with extra spaces ignored.

WorkBase, MaterialBase and MechanizationBase each return the whole collection when SearchCriteria is empty. Otherwise they keep an entry only if its lowercased code or name contains the entire SearchCriteria string. The text is therefore treated as one phrase: word order, a stray space, or a code fragment typed next to part of a name all make the test fail. For catalogue entries, users probably remember a couple of words rather than the exact wording, so this is a real limit on finding anything.

I want to split the text on spaces, drop the empty pieces, and require each word to be found in the code or the name. Requiring every word keeps the search narrowing as more is typed, whereas accepting any single word would widen it. The three filters repeat the same condition, so I put the rule in one private method, MatchesSearch, which takes a code and a name. All three lists then stay in step. I keep the order of the checks, code first and name only if the code does not contain the word, so the name is still not touched when the code already suffices.

Take an entry with code "M100" and name "Steel Pipe". For "pipe steel" the present condition looks for that exact run of characters in "m100" and "steel pipe", and gives false. With the new rule both "pipe" and "steel" are found in the name, so it gives true. For "m100 pipe" the present result is also false, while the new one is true, since one word is in the code and the other in the name.

Anything that matches today still matches, because a field containing the whole phrase contains each of its words. The visible differences are extra results, and possibly a different automatically selected entry if a looser match comes earlier in the list. Text made only of spaces has no words left, so it now shows the full list. The comment in UpdateSearch about matching the text anywhere has to change as well. Tests should pin down reversed words, words split between code and name, one missing word rejecting the entry, and trailing spaces. The construction in DataBaseTabViewModel is unaffected, as only the filtering changes.

@@ -144,22 +144,29 @@
         /// Базата с данни за Труд.
         /// </summary>
         public IEnumerable<PredefinedWork> WorkBase => string.IsNullOrEmpty(SearchCriteria) ? PredefinedResources.WorkBase :
-            PredefinedResources.WorkBase.Where(w => w.Code.ToLower().Contains(SearchCriteria) ||
-            w.Name.ToLower().Contains(SearchCriteria));
+            PredefinedResources.WorkBase.Where(w => MatchesSearch(w.Code, w.Name));
 
         /// <summary>
         /// Базата с данни за Материал.
         /// </summary>
         public IEnumerable<PredefinedMaterial> MaterialBase => string.IsNullOrEmpty(SearchCriteria) ? PredefinedResources.MaterialBase :
-            PredefinedResources.MaterialBase.Where(m => m.Code.ToLower().Contains(SearchCriteria) ||
-            m.Name.ToLower().Contains(SearchCriteria));
+            PredefinedResources.MaterialBase.Where(m => MatchesSearch(m.Code, m.Name));
 
         /// <summary>
         /// Базата с данни за Механизация.
         /// </summary>
         public IEnumerable<PredefinedMechanization> MechanizationBase => string.IsNullOrEmpty(SearchCriteria) ? PredefinedResources.MechanizationBase :
-            PredefinedResources.MechanizationBase.Where(m => m.Code.ToLower().Contains(SearchCriteria) ||
-            m.Name.ToLower().Contains(SearchCriteria));
+            PredefinedResources.MechanizationBase.Where(m => MatchesSearch(m.Code, m.Name));
+
+        /// <summary>
+        /// Проверява дали всяка дума от търсения текст се среща в кода или в името.
+        /// </summary>
+        private bool MatchesSearch(string code, string name)
+        {
+            // The words may come in any order and may be split between the code and the name.
+            return SearchCriteria.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => code.ToLower().Contains(word) || name.ToLower().Contains(word));
+        }
 
         /// <summary>
         /// Представя текущо избраният Труд
@@ -342,8 +349,8 @@
             TryExecute.ThisCode(() => 
             {
                 // Each list property is recomputed on every read. With an empty search it returns
-                // the whole collection; otherwise it returns a deferred Where that matches the
-                // text anywhere in the code or the name. Only the current type's list is
+                // the whole collection; otherwise it returns a deferred Where that needs every
+                // word of the text in the code or the name. Only the current type's list is
                 // re-announced and given a new selection, and the other lists are left as they
                 // are.
                 if (PredefinedResourceType == PredefinedResourceType.Work)
